The three validity checks for the gain, the ID and the label are harder to read than the rules they enforce. They contain conditions that can never be true for the types involved, write the same upper limit twice, and have summaries that promise a special value case the checks do not have. Someone adjusting a limit has to work out which parts matter and could easily change only one of the two copies. Please simplify the checks so each states its actual rule once and its description matches. Every value accepted or rejected today must get the same answer.

The three methods each answer a small question, but the code around the answer is much larger than the question. IsValidREFGAIN_GAIN takes a Byte, IsValidID takes a UInt32 and IsValidRmrLabel takes a string. All three start with an isValid flag set to true, clear it in one or more branches and return it at the end. Once I remove the conditions that cannot fire, the real rules are a gain of at most 24, an ID of at most 0xFFFFFF00, and a label that is not null and has at most 255 characters.

The dead conditions come in two kinds. The first is the lower bound: a Byte or a UInt32 is never below zero, and neither is the Length of a string, so all three "less than zero" tests are always false. The second is the step test in the two numeric methods. Any integer modulo 1 is 0, so refgain_gain % 1 != 0 and id % 1 != 0 are always false, and the exemption for 24 or 0xFFFFFF00 joined to them never matters. The whole else-if branch in both methods is therefore unreachable. It looks like a pattern meant for types or step sizes where it would do something, but here it does nothing.

This is more than a cosmetic problem, because the dead branch repeats the limit. If the gain limit ever moved, a maintainer would see 24 in two conditions and have to reason out that only the first has any effect. The summaries add to the confusion by saying that a value may also pass by being equal to a special value case. No such case exists: 24 and 0xFFFFFF00 pass because they are the inclusive top of the range, not because they are exempt from it.

I want each method to return its rule directly as one boolean expression. With a single comparison left in the numeric methods, the flag has no purpose, and a plain return is the clearest form. I considered keeping the flag and deleting only the dead branches, but that leaves a variable, an if and an assignment standing in for one comparison. I also considered pulling the limits out into named constants. After the simplification each limit appears in exactly one condition, next to a comment that explains it, so a constant would gain little, and since the class is partial a new member name would have to be checked against its other parts. A shared range helper would be heavier still, since the two numeric methods differ in type and only need an upper bound.

Concrete values show the equivalence. For a gain of 24, the present first condition is false because 24 is not greater than 24, the second is false because 24 % 1 is 0, and the result is true; the new expression 24 <= 24 is also true. For 25 the present code takes the first branch and returns false, and 25 <= 24 is false as well. For an ID of 0xFFFFFF00 both forms give true, and for 0xFFFFFF01 both give false.

The label needs a little more care, because null has to be rejected without touching Length. The present condition relies on short-circuiting with ||, and the negated form relies on it with &&: rmrlabel != null is evaluated first, so a null label returns false and never throws. An empty string has length 0 and stays valid, a label of 255 characters passes and one of 256 fails.

Nothing else has to move. The methods are called from the class's own code that tests a value before using it, and from a comparison that joins all three results with &&. Names, parameters, return type and protected access all stay as they are, so those calls compile and behave as before. The comments inside the bodies still describe the accepted ranges correctly and can stay. The summaries do have to change, and for the numeric methods I want them to say that the unsigned type supplies the lower bound, so that nobody restores the missing zero check believing it was forgotten.

A test should pin the boundaries rather than the structure: gains 0, 24, 25 and 255; IDs 0, 0xFFFFFF00, 0xFFFFFF01 and 0xFFFFFFFF; and labels that are null, empty, 255 and 256 characters long. Because the methods are protected, such a test would need a small derived class to reach them. The same expectations should hold before and after the change, which is exactly what makes them useful here.

@@ -5,68 +5,41 @@
     public partial class CTIMP013Beamforming_MicREFGAIN
     {
         /// <summary>
-        /// Checks whether the value is within its specified Min, Max range or if it is equal to a special value case
+        /// Checks whether the value is within its specified Min, Max range.
+        /// The unsigned type already guarantees the Min of 0, so only the Max is compared.
         /// </summary>
         /// <param name="refgain_gain">value to check whether it is valid</param>
         /// <returns>Returns true if the value is valid, false otherwise</returns>
         protected bool IsValidREFGAIN_GAIN(Byte refgain_gain)
         {
-            bool isValid = true;
-
             // Accepts 0 to 24 inclusive. Since the setter clamps first, this only rejects values
             // reaching it from other callers.
-            if (refgain_gain < 0 || refgain_gain > 24)
-            {
-                isValid = false;
-            }
-            else if (refgain_gain % 1 != 0 && refgain_gain != 24)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return refgain_gain <= 24;
         }
 
 
         /// <summary>
-        /// Checks whether the value is within its specified Min, Max range or if it is equal to a special value case
+        /// Checks whether the value is within its specified Min, Max range.
+        /// The unsigned type already guarantees the Min of 0, so only the Max is compared.
         /// </summary>
         /// <param name="id">value to check whether it is valid</param>
         /// <returns>Returns true if the value is valid, false otherwise</returns>
         protected bool IsValidID(UInt32 id)
         {
-            bool isValid = true;
-
             // Accepts 0 to 0xFFFFFF00 (4294967040), so the top 255 values of UInt32 are rejected.
-            if (id < 0 || id > 0xFFFFFF00)
-            {
-                isValid = false;
-            }
-            else if (id % 1 != 0 && id != 0xFFFFFF00)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return id <= 0xFFFFFF00;
         }
 
         /// <summary>
-        /// Checks whether the value is within its specified Min, Max range or if it is equal to a special value case
+        /// Checks whether the label is set and does not exceed its specified Max length
         /// </summary>
         /// <param name="rmrlabel">value to check whether it is valid</param>
         /// <returns>Returns true if the value is valid, false otherwise</returns>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool isValid = true;
-
             // The empty string is valid. Null and labels longer than 255 UTF-16 characters are
             // rejected.
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return rmrlabel != null && rmrlabel.Length <= 255;
         }
 
     }
